When rendering a composition fails partway, the error output goes into the same response as whatever the renderer has already written, under whatever content type it had chosen. The client can end up with half an image followed by error text, which is neither a usable picture nor a readable message. A failed render should give the client the error page alone, as HTML. If part of the response has already been sent, no error text should follow it, and the connection should be closed so the result is visibly incomplete. Failures must still be logged, and requests rejected before rendering should behave as today.

The handler turns on output buffering, sets the content type to text/html, and later hands the response to ImagingRenderer.RenderToResponse. Any exception lands in a single catch block, which logs it and calls ImagingRenderer.RenderException on the same response object. Nothing between the two calls looks at what the response holds by then.

That is harmless when the request is turned away before rendering, because the response is still in the state the handler gave it. It is different once RenderToResponse is running. The renderer owns the response at that point: it can pick an image content type, write bytes, and even flush. If it throws after any of that, the error output starts from a half-used response. RenderException may tidy up for itself, and that is worth checking, but this handler decides to reuse the response, so I want it to guarantee a clean start.

Take a composition where the renderer sets the content type to image/png, writes 4096 bytes into the buffer and then throws. Under the present lines the catch block logs and calls RenderException with those 4096 bytes still buffered and image/png still set, so unless that method resets both, the client gets a broken PNG with error text stuck on the end. Under the new lines the buffer is emptied and the type returns to text/html first, so RenderException begins with the same body and content type as it does for a rejected request.

The second case is a renderer that writes the same 4096 bytes, flushes, and then fails. The headers are gone and so are the bytes, so there is nothing left to take back. Today RenderException is still called and anything it writes follows the partial image. With the change the handler logs the exception, closes the connection and returns without calling RenderException.

Closing matters in that second case. If the handler simply returned, ASP.NET would finish the response normally, and a client reading a response of no declared length could take the truncated image for a complete one. HttpResponse.Close is abrupt, and I would not use it on a healthy response, but here an abrupt end is the honest signal. The price is that the user sees no message, while the log entry still records the cause.

I considered clearing the response unconditionally at the top of the catch block. It is shorter, but clearing the buffer does not recall bytes already sent, so the flushed case would still get an error page glued to it. It would also touch the response for early rejections, which have no need of it. A local flag, renderingStarted, set immediately before RenderToResponse, confines the new behaviour to failures during rendering. The offline, maintenance and invalid-query rejections are thrown before the flag is set, so they go straight to RenderException as they do now.

For the discard itself I choose ClearContent over ClearHeaders. ClearHeaders would also wipe cookies and other headers placed on the response earlier in the pipeline, possibly including a new session cookie, which is too much to lose for a failed picture. The consequence is that a custom header set by the renderer survives. A content length set by hand before the failure would be the awkward one, and whether the renderer ever does that still has to be checked.

To tell the two cases apart I use HttpResponse.HeadersWritten. It needs .NET Framework 4.5.2 or later, which the project probably targets, but I should confirm it before building. The alternative is to provoke an HttpException by assigning a property after the headers have gone out and catching it, and that hides the question being asked. The check has to come before ContentType is assigned, since changing the type after the headers are sent can itself throw.

The reset does not repeat the NoCache call. As far as I know the cache policy only moves towards the more restrictive setting, so the renderer cannot loosen what the handler has already set at the start. The content type is different because the last assignment wins, so it has to be put back. It is now needed in two places, and I give it one private constant so that the start of the request and the reset cannot drift apart.

The early return sits inside the catch block, so the finally block still runs and the end-of-request timing is still sent when a timer exists. The flag is a local, like the rest of the request state, so nothing carries over between requests if an instance is reused. The file's opening comment says every exception is rendered through RenderException, which stops being true for a response already on its way, so it has to describe the new split.

Tests should pin down three outcomes. A renderer that writes and then throws without flushing must yield only the error output, with text/html in force when RenderException starts. One that flushes first must yield no error text and a closed connection, with the exception logged. An invalid query must produce the same error page as before. Since the renderer is called statically, these probably fit best as requests against a hosted site with a composition that fails on purpose.

@@ -2,9 +2,11 @@
  * Renders an imaging request into the HTTP response using read-only session access. An
  * ImagingQuery is built from the request and rejected when the site is off, when the site is under
  * maintenance and the query lacks a publish set ID or configuration XML, or when the query is
- * invalid. Every exception, including these rejections, is logged and rendered through
- * ImagingRenderer.RenderException. At diagnostics level 3, timing messages are sent at the start
- * and end of the request.
+ * invalid. Every exception, including these rejections, is logged and, as long as the response
+ * can still be replaced, rendered through ImagingRenderer.RenderException. Output left behind by a
+ * failed render is discarded first. When part of it has already been sent, no error is rendered
+ * and the connection is closed instead. At diagnostics level 3, timing messages are sent at the
+ * start and end of the request.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 {
 	public class Imaging : ConfigHandlerBase, IReadOnlySessionState, IRequiresSessionState
 	{
+		// The content type every response starts with. A failed render goes back to it before the
+		// error is rendered, because the renderer may have chosen another type by then.
+		private const string InitialContentType = "text/html";
+
 		public override void ProcessRequest(HttpContext context)
 		{
 			Stopwatch requestTimer = null;
@@ -39,10 +45,14 @@
 			var httpRequest = context.Request;
 			var httpResponse = context.Response;
 
+			// Set once the renderer has been given the response; from then on the response may hold
+			// partial output.
+			var renderingStarted = false;
+
 			try
 			{
 				httpResponse.BufferOutput = true;
-				httpResponse.ContentType = "text/html";
+				httpResponse.ContentType = InitialContentType;
 				httpResponse.Cache.SetCacheability(HttpCacheability.NoCache);
 
 				if (ExpSettings.Site.OperatingMode == SiteOperatingMode.Off)
@@ -67,6 +77,8 @@
 					throw new Exception("Invalid imaging request; " + strMessages);
 				}
 
+				renderingStarted = true;
+
 				ImagingRenderer.RenderToResponse(httpResponse, imagingQuery);
 
 				return;
@@ -74,6 +86,16 @@
 			catch (Exception ex)
 			{
 				Log.WriteException(ex, "Error Rendering Composition");
+
+				if (renderingStarted && !TryDiscardOutput(httpResponse))
+				{
+					// Part of the composition is already on its way, so an error page would only be
+					// appended to it. Closing the connection lets the client see that the response
+					// is incomplete.
+					httpResponse.Close();
+
+					return;
+				}
 
 				ImagingRenderer.RenderException(httpResponse, ex, "Error rendering imaging request.");
 			}
@@ -88,6 +110,22 @@
 			}
 		}
 
+		// Drops the output of a failed render so that an error can be rendered in its place.
+		// Returns false, leaving the response as it is, when it is too late for that.
+		private static bool TryDiscardOutput(HttpResponse httpResponse)
+		{
+			// Once the headers have been sent, neither the content type nor the content that went
+			// with them can be taken back.
+			if (httpResponse.HeadersWritten)
+				return false;
+
+			// Only the content is cleared; headers and cookies set earlier in the request stay.
+			httpResponse.ClearContent();
+			httpResponse.ContentType = InitialContentType;
+
+			return true;
+		}
+
 		public override bool IsReusable
 		{
 			// The handler keeps all of its request state in locals, so a single instance can serve
